Adding a unit specification to an existing schema looks up the class name exactly as given, while building a schema from specifications accepts names written as "prefix:Class". Adding should accept such prefixed names too, without altering the caller's specification, so the same specification works both ways.

When a specification names a class, the add path hands ClassName straight to schema.GetClass and throws ClassNotFound if nothing comes back. The build path is more forgiving: it cuts everything up to the first colon before using the name, and writes the short name back into the specification. So "bld:Door" is fine for building a schema, but on the add path GetClass receives "bld:Door", which probably matches no class since classes are most likely held under their bare names. That depends on GetClass and still has to be checked.

I keep the exact lookup first and only retry with the bare name when it returns null. Stripping up front would be shorter, but it would change the result for any prefixed name that GetClass already resolves. With the retry, "Door" is found at the first lookup as today, and "bld:Door" gets a second lookup for "Door". The metadata code calls AddUnitSpecificationToSchema with replaceIfExists set to true, and any class it finds today is still the one it gets.

The stripping rule belongs in one small helper shared by both paths, so they cannot drift apart. The build path still assigns the short name back to the specification, because its result should not change. The add path uses the short name only for the lookup and leaves ClassName alone, so a failure still reports the name the caller wrote. A null or empty ClassName skips the retry, since the helper calls IndexOf on it.

One limit is deliberate: the prefix is dropped, not verified, so "other:Door" also lands on this schema's own Door if the first lookup fails. The build path already ignores the prefix in the same way. Tests should pin down a bare name, a prefixed name whose ClassName is unchanged afterwards, and an unknown prefixed name that still throws ClassNotFound.

@@ -162,6 +162,13 @@
             else
                 {
                 IECClass unitizedClass = schema.GetClass(unitSpecification.ClassName);
+                if (null == unitizedClass && !String.IsNullOrEmpty(unitSpecification.ClassName))
+                    {
+                    // The name may be written as "prefix:Class". The caller's object keeps the
+                    // name as it was given.
+                    unitizedClass = schema.GetClass(RemoveSchemaPrefix(unitSpecification.ClassName));
+                    }
+
                 if (null == unitizedClass)
                     {
                     throw ThrowingPolicy.Apply(new ECObjectsException.ClassNotFound(unitSpecification.ClassName));
@@ -499,15 +506,24 @@
                 }
             }
 
+        /// <summary>
+        /// Removes any "prefix:" from a class name. The prefix is dropped without being checked
+        /// against a schema.
+        /// </summary>
+        private static string RemoveSchemaPrefix(string className)
+            {
+            // IndexOf returns -1 when there is no colon, so Substring(0) keeps the whole name.
+            return className.Substring(className.IndexOf(':') + 1);
+            }
+
         private static void BuildClassBasedCustomAttributeFromUnitSpecification(IECClass unitSpecClass, Dictionary<String, IECClass> classBasedUnitSpecs,
                                                                                 UnitSpecification unitSpecification)
             {
 
             if (!String.IsNullOrEmpty(unitSpecification.ClassName))
                 {
-                // Removes any "prefix:" from the class name, and this changes the caller's object.
-                // IndexOf returns -1 when there is no colon, so Substring(0) keeps the whole name.
-                unitSpecification.ClassName = unitSpecification.ClassName.Substring(unitSpecification.ClassName.IndexOf(':') + 1);
+                // This changes the caller's object.
+                unitSpecification.ClassName = RemoveSchemaPrefix(unitSpecification.ClassName);
                 }
 
             IECClass unitizedClass = null;
